The Feather of Proof bonuses depend on exactly one spawned enemy at the moment of each hit. As soon as a lone enemy gets reinforcements, the 25% damage boost and the 25% damage cut vanish mid-fight, while the icon can stay lit for up to 0.2 seconds longer. A running duel should survive reinforcements for about one second, at full strength, and continue if the extra enemies are gone by then. It should still end as soon as no enemy is found. The icon must match whether hits get the bonuses, including during that extra second.

The rule today is a single comparison. `IsSingleEnemyRemaining` returns true only when `GetAllSpawnedEnemiesCount()` equals 1, and both damage handlers ask it again on every hit. Nothing remembers that a duel was running a moment ago, so a second spawned enemy switches off both bonuses for the very next hit. If a lone enemy summons a helper that dies quickly, the player loses the multipliers for just that stretch and then gets them back.

The icon follows a different clock. `CheckCondition` runs on equip and then once `_checkTimer` reaches 0.2 seconds, while the handlers look at the count immediately. The header comment admits the consequence: the icon can trail the real state by up to that interval. A grace period makes this worse if it lives only in the handlers, because the icon would disappear while hits are still boosted. Both have to read the same state.

The smallest state that expresses the wanted rule is a countdown, `_graceRemaining`. Finding exactly one enemy sets it to the full second, finding none sets it to zero, and finding several leaves it to run down. The duel holds while it is above zero. That gives one definition for the icon and both handlers, and it needs no separate flag for whether the duel is contested.

I considered a second boolean with its own timer that starts when reinforcements are first seen. It would make the extra time slightly more exact, but it adds a state that can disagree with the others. With the countdown, every combination of count and remaining time has one obvious meaning, and `_isHudActive` keeps its present job of recording whether the icon is currently shown.

The count itself has to be exposed, since a yes-or-no answer cannot separate zero enemies from several. `IsSingleEnemyRemaining` therefore becomes `CountSpawnedEnemies`. A missing map or wave container reports zero, which keeps the present meaning that there is no duel there, and also stops a running grace period from carrying over into a place with no fight.

`CheckCondition` becomes `RefreshDuel`, which updates the countdown, brings the icon into line and returns whether the duel holds. The handlers call it instead of asking for the count directly. A hit still queries the map exactly as it does now, so a duel that begins between two timer checks gives its bonus on the first hit, and that same hit also lights the icon. Within `RefreshDuel`, `ShowBuff` and `HideBuff` are still called only on a change of state.

Take an outgoing hit with a `percentMultiplier` of 1.0, landing half a second after the last check that found one enemy, with two enemies now spawned. Under the present comparison, 2 is not 1, so the multiplier stays at 1.0. With the countdown there is about 0.5 seconds left, so the result is 1.25. An incoming hit at the same moment goes from an unchanged 1.0 to 0.75.

Now take the same hit 1.5 seconds after that last check, with two enemies present throughout. The countdown has reached zero, the count does not refill it, and the multiplier stays at 1.0, just as it does today. With exactly one enemy, the results are 1.25 and 0.75 both before and after. With zero enemies, neither multiplier changes in either case.

The countdown runs in `OnUpdate` on the same delta as `_checkTimer`, so whatever slows the global `Chronometer` slows both equally. I clamp it at zero with `Mathf.Max`, because a value drifting ever further below zero carries no information. A single very long frame can empty it during a genuine duel, but a frame that long also takes the timer past 0.2, so the refresh in that same update fills it again.

The end of the grace period needs its own trigger. If only the 0.2 second timer called the refresh, the countdown could expire just after a check and leave the icon lit while hits no longer qualify. So `OnUpdate` also refreshes as soon as the icon is shown and the countdown is at zero. Hits cannot slip in between with a different answer, because the countdown only falls in `OnUpdate` and the handlers refresh before they decide.

The extra second is measured from the last check that found one enemy, not from the spawn itself. With 0.016 second frames and no hits, checks come every 13 frames, about 0.208 seconds apart, so a helper that appears just before a check leaves roughly 0.79 seconds of grace. That is close enough to one second for a fight, and querying the map every frame to sharpen it would give up the throttling.

There is a related limit with waves. If the last enemy dies and several new ones spawn before any check sees zero, the countdown keeps running and the new group faces up to a second of bonus. A group that spawns one at a time can also start a duel with its first member and keep it briefly. Both cases are bounded by the same second, and telling them apart would need enemy identity, which the count does not give.

Equipping and unequipping have to clear the countdown alongside `_isHudActive`, otherwise taking the item off and putting it on again could resume an old duel among several enemies. `Item_16_FeatherOfProof` attaches this class by type as an extra component, so the class name stays and no setup is needed on that side. The item's description text probably speaks of one remaining enemy, and whether it should mention the short carry-over still has to be checked.

A test should drive the count through 1, 2 and 1 within a second and expect 1.25 and 0.75 throughout with a single `ShowBuff`. It should hold the count at 2 past the second and expect unchanged multipliers and one `HideBuff`. Going from 1 to 0 and then to 3, with a check at zero, should give no bonus at 3. Starting at 2 should never light the icon. Finally, unequipping during the grace period and equipping again with two enemies should start without a duel.

@@ -1,10 +1,12 @@
 /*
- * Gives the owner a 25% outgoing damage multiplier and a 25% incoming damage cut whenever exactly
- * one spawned enemy remains, and shows an icon while that holds. OnEquipped hooks the owner's
- * outgoing damage and, if present, health's incoming damage; OnUnequipped removes both hooks and
- * hides the icon. The damage handlers check the enemy count on every hit. The icon is refreshed by
- * CheckCondition on equip and then every 0.2 seconds from OnUpdate, so it can trail the real state
- * by up to that interval.
+ * Gives the owner a 25% outgoing damage multiplier and a 25% incoming damage cut during a duel, and
+ * shows an icon while that holds. A duel starts when exactly one spawned enemy is found. It ends as
+ * soon as none is found; if more enemies join, it lasts until DuelGraceDuration has passed since
+ * the last check that found a single one. OnEquipped hooks the owner's outgoing damage and, if
+ * present, health's incoming damage; OnUnequipped removes both hooks and hides the icon.
+ * RefreshDuel decides the state for the icon and both damage handlers alike. It runs on equip, on
+ * every hit, every 0.2 seconds from OnUpdate, and when the grace period runs out. Between hits, a
+ * change in the enemy count can therefore go unnoticed for up to 0.2 seconds.
  */
 using Characters;
 using Level;
@@ -16,16 +18,29 @@
     public class Item_16_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// True while the duel icon is shown; CheckCondition calls ShowBuff or HideBuff only when
-        /// the enemy state disagrees with this flag, so the HUD is not re-sent on every check.
+        /// True while the duel icon is shown; RefreshDuel calls ShowBuff or HideBuff only when
+        /// the duel state disagrees with this flag, so the HUD is not re-sent on every check.
         /// </summary>
         private bool _isHudActive;
         private float _checkTimer;
+
+        /// <summary>
+        /// Seconds a duel lasts after the last check that found a single enemy, while several
+        /// enemies are spawned.
+        /// </summary>
+        private const float DuelGraceDuration = 1f;
+
+        /// <summary>
+        /// Seconds left before the duel lapses; the duel holds while this is above zero. Every
+        /// check that finds a single enemy refills it, and one that finds no enemy empties it.
+        /// </summary>
+        private float _graceRemaining;
 
         protected override void OnEquipped()
         {
             _isHudActive = false;
             _checkTimer = 0f;
+            _graceRemaining = 0f;
 
             if (Owner != null)
             {
@@ -37,7 +52,7 @@
                 }
             }
 
-            CheckCondition();
+            RefreshDuel();
         }
 
         protected override void OnUnequipped()
@@ -55,6 +70,7 @@
             }
 
             _isHudActive = false;
+            _graceRemaining = 0f;
         }
 
         protected override void OnUpdate()
@@ -62,50 +78,71 @@
             // Uses the global Chronometer delta when one exists, otherwise Unity's frame delta.
             float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
             _checkTimer += dt;
+            _graceRemaining = Mathf.Max(0f, _graceRemaining - dt);
 
             // Throttles the map query: with 0.016 s frames the timer reaches 0.2 on the 13th
-            // frame.
-            if (_checkTimer >= 0.2f)
+            // frame. A grace period that has just run out does not wait for the timer, so the
+            // icon goes out together with the bonuses.
+            bool isGraceOver = _isHudActive && _graceRemaining <= 0f;
+            if (_checkTimer >= 0.2f || isGraceOver)
             {
                 _checkTimer = 0f;
-                CheckCondition();
+                RefreshDuel();
             }
         }
 
-        private bool IsSingleEnemyRemaining()
+        private int CountSpawnedEnemies()
         {
-            // With no map or wave container, there is no duel, so the icon and both damage changes
-            // stay off.
+            // With no map or wave container, there is no duel. Reporting zero enemies keeps the
+            // icon and both damage changes off, and ends a duel that is still running.
             if (Map.Instance == null || Map.Instance.waveContainer == null)
             {
-                return false;
+                return 0;
             }
 
-            return Map.Instance.waveContainer.GetAllSpawnedEnemiesCount() == 1;
+            return Map.Instance.waveContainer.GetAllSpawnedEnemiesCount();
         }
 
-        private void CheckCondition()
+        /// <summary>
+        /// Updates the duel from the current enemy count, brings the icon into line with it and
+        /// returns whether the duel holds.
+        /// </summary>
+        private bool RefreshDuel()
         {
-            if (Owner == null) return;
+            if (Owner == null) return false;
 
-            bool isSingleEnemy = IsSingleEnemyRemaining();
+            int enemyCount = CountSpawnedEnemies();
 
-            if (isSingleEnemy && !_isHudActive)
+            if (enemyCount == 1)
+            {
+                _graceRemaining = DuelGraceDuration;
+            }
+            else if (enemyCount < 1)
+            {
+                _graceRemaining = 0f;
+            }
+
+            // With several enemies, the remaining grace alone decides.
+            bool isDuel = _graceRemaining > 0f;
+
+            if (isDuel && !_isHudActive)
             {
                 _isHudActive = true;
                 var sprites = IconLoader.GetSprites(Item_16_FeatherOfProof.Id);
                 CustomBuffHud.ShowBuff(Owner, "FeatherOfProof_Duel", sprites.miniIcon, 0f);
             }
-            else if (!isSingleEnemy && _isHudActive)
+            else if (!isDuel && _isHudActive)
             {
                 _isHudActive = false;
                 CustomBuffHud.HideBuff(Owner, "FeatherOfProof_Duel");
             }
+
+            return isDuel;
         }
 
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
-            if (IsSingleEnemyRemaining())
+            if (RefreshDuel())
             {
                 // A percentMultiplier of 1.0 becomes 1.25.
                 damage.percentMultiplier *= 1.25;
@@ -116,7 +153,7 @@
 
         private bool HandleOnTakeDamage(ref Damage damage)
         {
-            if (IsSingleEnemyRemaining())
+            if (RefreshDuel())
             {
                 // A percentMultiplier of 1.0 becomes 0.75.
                 damage.percentMultiplier *= 0.75;
